The area and moment integrals of a face can come out wrong when the surface's v knots are unevenly spaced. The inner integration along v only compares piece length with the mean knot span, so a narrow feature lying in much shorter spans can fall between all samples, and the result is accepted as accurate although the feature's area is missing. Creases at knots also spoil the accuracy on one side. Detail in every knot span must count, however short the span, and creases must not degrade the result. The way callers construct the integrand must not change.

The inner integral F(u, v) runs in the surface's v direction from dVMin to the boundary point. At present IntegrateAlongV takes three samples over the whole interval, forms one Simpson value and hands it to AdaptiveSimpson with a depth of 20. By its comment, refinement stops once the area alone and all slots together are within the relative accuracy and the piece is no longer than the mean v knot span.

The mean is the weak point. The constructor computes _dVSpan as the last knot minus the first, divided by the number of knots less one. That is a good measure when the knots are evenly spaced, and a poor one when a few short spans sit beside long ones. A piece as long as the mean may then contain several complete spans with no sample in any of them, and the error estimate only knows the values it has seen.

A concrete case shows it. I take a surface of degree one in v with knots 0, 2.6, 2.75, 2.9 and 8, each delivered once, and one unit of length per unit of u. It is a flat strip except for a small V-shaped rib: between 2.6 and 2.75 it climbs with slope 4/3, between 2.75 and 2.9 it comes down again. The area density is 1 on the flat and 5/3 on the two sides of the rib, so the inner area from 0 to 8 is 2.6 + 0.5 + 5.1 = 8.2.

Under the present lines _dVSpan is 8 / 4 = 2. Halving gives pieces of length 2, and the one from 2 to 4 is sampled at 2, 2.5, 3, 3.5 and 4. All five lie on the flat. The position there is the same as if the rib did not exist, so the moments are polynomials of degree two at most in v, which Simpson integrates exactly, and they raise no alarm either. Both levels agree, the piece is short enough, and the area slot returns 8.0. The rib's extra 0.2 is lost while the accuracy test reports success.

Tightening dAccuracy does not help, because the disagreement is zero and not merely small. Using the shortest knot span as the length limit instead of the mean would catch this rib, but it would force every long smooth span down to that length as well, and one very short span would make the whole face expensive. It would still leave knots in the interior of pieces, where the integrand is least smooth.

So I split the interval at the knots themselves. Within one span the surface is a single polynomial or rational piece, which is what Simpson's rule and its fifteenth-part error estimate assume. Each span then gets its own samples and its own acceptance test, however short it is. In the example the pieces are 0 to 2.6, 2.6 to 2.75, 2.75 to 2.9 and 2.9 to 8; they give 2.6, 0.25, 0.25 and 5.1, and the sum is 8.2.

Splitting brings a second matter into focus, because piece ends now fall exactly on knots. Integrand builds the area density from the first derivatives of the surface, and at a crease these differ on the two sides. One evaluation can only return one of them; the boolean arguments of the Evaluate call probably choose which. One of the two neighbouring pieces would therefore start or end with the density of the other side.

This already happens today when halving lands on such a knot. With knots 0, 1 and 2, density 1 below the crease and 2 above it, suppose the evaluator returns 1 at the knot. The piece from 1 to 2 has the coarse value (1 + 8 + 2) / 6 = 1.8333 and the refined one 1.9167. Halving reduces the affected piece and the mismatch in the same proportion, so the relative test keeps failing next to the knot until the depth limit ends it. That wastes evaluations and leaves a small error behind.

I avoid this by taking the two end samples of each piece a tiny fraction of its length inside it, 1e-10. The derivative then belongs to the span being integrated, whichever side the evaluator prefers on the knot itself. In this second example the two pieces yield 1 and 2 at once. Passing a side flag down to the surface would be the alternative, but it depends on the exact meaning of those arguments, and the inset does not. Whether the evaluator snaps parameters that close to a knot still has to be checked; if it does, that end merely behaves as it does now.

The inset applies to both outer ends too, since a face is quite likely to be trimmed along a crease, with dVMin or the boundary itself on a knot. The price is a shift of the end samples by 1e-10 of the piece, which has no effect where the integrand is constant and should be far below any practical dAccuracy elsewhere. Results on smooth surfaces may therefore move in their last digits, also because the pieces start in different places.

The knots may arrive with multiplicity, so the constructor stores each value only once, by a strict comparison with the last one kept. The walk ignores knots at or below the start and stops at the first one at or beyond the end, so no empty piece arises and a span cut by the boundary is integrated only as far as v. It runs upwards, so I order the limits first and carry the sign separately; the integral keeps its meaning should v lie below dVMin, although the name suggests that this is rare.

I keep the mean span as an upper limit on piece length. Inside the knot range, splitting already prevents the situation the old comment describes on a circle of equal arcs, with all samples on knots. A boundary curve on a closed surface might however run beyond the last knot, and there are no stored breaks there. Dropping the limit would weaken exactly that case. The comment moves to AdaptiveSimpson and now gives this reason, and the test on the area alone keeps its explanation about far points.

The constructor's signature stays as it is, which matters because IwFace creates this object directly and hands it to an IwODEIntegrator. The cost should be similar for even knots, since refinement already went down to the mean span; for uneven ones there are a few more evaluations per short span, which is the work that was missing.

A test should pin down the rib: an inner area of 8.2 at v = 8, and the same with the rib moved to other uneven positions. A creased strip with its knots at 0, 1 and 2 should give 3, and also the right partial value when dVMin is 1. Repeated knots must not change anything, and a plain cylinder and a plane should still match their closed-form areas and moments within the requested accuracy.

@@ -1,6 +1,7 @@
 namespace Teltazo.SolidsSharp.Brep
 {
   using System;
+  using System.Collections.Generic;
   using Teltazo.SolidsSharp.Curve;
   using Teltazo.SolidsSharp.Core;
   using Teltazo.SolidsSharp.Surface;
@@ -9,7 +10,8 @@
   /// Integrand along one parameter-space boundary curve of a face for its area and moment
   /// properties (IwFace.ComputePreciseProperties). By Green's theorem the integral of f over the
   /// face domain equals the boundary integral of -F du, with F(u, v) the integral of f(u, s) for
-  /// s from dVMin to v; F is integrated numerically here. Slots: 1 the area again, the slot whose
+  /// s from dVMin to v; F is integrated numerically here, separately over each v knot span of the
+  /// surface, since the integrand is smooth only between knots. Slots: 1 the area again, the slot whose
   /// error scale (the caller's area estimate) steers the outer steps, 2 the area, 3 the volume
   /// (see Integrand), 4..15 first and second moments, products and inertia of the area about the
   /// origin, 16..27 the same of the volume. dAccuracy is the relative accuracy of the inner
@@ -29,6 +31,14 @@
       IwTArray<double> vKnots = new IwTArray<double>();
       pSurface.GetKnots(IwSrfParamType.VDirection, vKnots);
       _dVSpan = (vKnots[vKnots.Size - 1] - vKnots[0]) / (vKnots.Size - 1);
+
+      // Repeated knots bound no span of their own, so each value is kept once.
+      _vBreaks = new List<double>();
+      for (int i = 0; i < vKnots.Size; i++)
+      {
+        if (_vBreaks.Count == 0 || vKnots[i] > _vBreaks[_vBreaks.Count - 1])
+          _vBreaks.Add(vKnots[i]);
+      }
     }
 
     public override void Evaluate(double dT, IwTArray<double> rYValues, IwTArray<double> rDyDxValues)
@@ -53,6 +63,8 @@
     private double[] Integrand(double u, double s)
     {
       double[] g = new double[28];
+      // On a knot where the surface has a crease the derivatives are those of one side only;
+      // IntegrateSpan keeps its end samples off the knots for that reason.
       IwVector3d[,] aDeriv = new IwVector3d[2, 2];
       _surface.Evaluate(new IwVector2d(u, s), 1, 1, true, true, false, aDeriv);
       double dArea = (aDeriv[1, 0] * aDeriv[0, 1]).Length();
@@ -85,20 +97,54 @@
       g[start + 11] = (p.x * p.x + p.y * p.y) * w;
     }
 
-    // Adaptive Simpson over [a, b], refined until the area alone and the values of all slots
-    // together are within the relative accuracy and the piece is no longer than the surface's
-    // mean v knot span (at most 20 halvings deep). Round a circle of equal arcs the samples of a
-    // longer piece may all fall on knots, where the area density is the same and the two levels
-    // agree; the moments there differ, but about a far point by terms that the second moments
-    // swamp in the sum, which alone would hold the area only to their accuracy.
+    // The integral of all slots from a to b (negative direction if b < a), split at every v knot
+    // in between. With uneven knots a piece of mean length may hold whole spans that none of its
+    // samples touch; the two levels then agree although the detail in those spans is missed.
     private double[] IntegrateAlongV(double u, double a, double b)
     {
-      double[] fa = Integrand(u, a);
-      double[] fb = Integrand(u, b);
+      double sign = b < a ? -1.0 : 1.0;
+      double start = Math.Min(a, b);
+      double end = Math.Max(a, b);
+      double[] total = new double[28];
+      foreach (double knot in _vBreaks)
+      {
+        if (knot <= start)
+          continue;
+        if (knot >= end)
+          break;
+        AddScaled(total, IntegrateSpan(u, start, knot), sign);
+        start = knot;
+      }
+      AddScaled(total, IntegrateSpan(u, start, end), sign);
+      return total;
+    }
+
+    private static void AddScaled(double[] total, double[] part, double scale)
+    {
+      for (int i = 0; i < 28; i++)
+        total[i] += scale * part[i];
+    }
+
+    // The integral over [a, b], a < b, with no knot strictly inside. The end samples are taken
+    // a hair within the piece, so that at a crease on a or b they belong to this span and not
+    // to its neighbour.
+    private double[] IntegrateSpan(double u, double a, double b)
+    {
+      double inset = _dEndInset * (b - a);
+      double[] fa = Integrand(u, a + inset);
+      double[] fb = Integrand(u, b - inset);
       double[] fm = Integrand(u, 0.5 * (a + b));
       double[] whole = Simpson(a, b, fa, fm, fb);
       return AdaptiveSimpson(u, a, b, fa, fm, fb, whole, 20);
     }
+
+    // Adaptive Simpson over [a, b], refined until the area alone and the values of all slots
+    // together are within the relative accuracy and the piece is no longer than the surface's
+    // mean v knot span (at most 20 halvings deep). The area is tested alone because about a far
+    // point the second moments swamp the sum, which would hold the area only to their accuracy.
+    // The length limit matters where v runs beyond the surface's knots, as it may on a closed
+    // surface: no breaks are known there, and round a circle of equal arcs the samples of a
+    // longer piece could all fall on arc ends, where the area density is the same.
 
     private double[] AdaptiveSimpson(double u, double a, double b, double[] fa, double[] fm, double[] fb, double[] whole, int depth)
     {
@@ -145,5 +191,9 @@
     private IwVector3d _vOrigin;
     private double _dThickness;
     private double _dVSpan;
+    // The distinct v knots of the surface, ascending.
+    private List<double> _vBreaks;
+    // Distance of the end samples from the ends of a piece, as a fraction of its length.
+    private const double _dEndInset = 1e-10;
   }
 }
